Starting a TaskReach with a bad setup fails badly. An unset point or finish marker, or a route with no waypoints, ends in a bare null or index exception that says nothing about the cause, and an empty route leaves the finish marker switched on. A missing car or walking player aborts the start after the route is already on screen, just because nobody can be turned to face it. Unusable setups should stop with an error naming what is missing or which route is empty, without showing the marker. A missing body to turn should only produce a warning.

Init trusts everything it is given. Its first statement copies pointFinish.transform.position onto finishPrefub, so an unset pointFinish or finishPrefub surfaces as a null reference error on a line that mentions both. Whoever reads the console has to work out which of the two is absent. An unset pointStart goes further: it is handed to GetLongPathFromAToB after the marker is already active, and probably fails somewhere inside that call, even farther from the real mistake.

The empty route is the worse case, because the code already knows about it. A comment above StartArrow says the path must hold at least one waypoint, yet nothing enforces that. By then the marker has been moved and activated and the arrow has been given a camera as its parent. With a path of zero waypoints, wayPoints[currentId] reads index 0 of an empty list and throws an ArgumentOutOfRangeException. The text speaks of an index, while the actual fault is that two key points have no connection, and the scene shows a finish nobody can be guided to.

The third weakness is the turn toward the route. When isMissionForPlayer is false the code takes currentCar and reads vehicle.transform without asking whether there is a car. The walking branch does the same with player_walking. Failing there is out of proportion, since facing the right way is a courtesy and the route works without it. It also skips repeatAmount = 1 at the end of Init, so the task stays half set up even though the player can already see where to go.

So I treat the two groups differently. Missing references and an empty path make the task meaningless, and Init should refuse them with an exception. Logging an error and returning would look gentler, but the caller would then carry on as if the task had started, whereas today it gets an exception in these cases. Keeping a throw preserves that signal and only improves its type and text. InvalidOperationException fits, because the fault lies in the state of the object and not in an argument. Any code that catches the old types specifically would notice, though I consider that unlikely.

For the missing body I choose a warning and carry on. Throwing early for a missing car is the obvious alternative, but just above the StartArrow call the arrow can be parented to FirstPersonCamera, which suggests that a player without a car is an expected situation. Turning the walking player in place of the missing car would be a guess about what the mission meant, so I do not do that either. The warning mentions isMissionForPlayer, because a mission that leaves it off while the player walks is the likeliest cause.

The setup check belongs in its own small method, CheckSetup, called before anything in the scene is touched. It collects every missing name and reports them together, so that someone wiring a mission does not fix one field only to meet the next error. With pointStart assigned but pointFinish and finishPrefub both unset, the present code throws on the first marker line without naming either. The new code throws "TaskReach cannot start, not set: pointFinish, finishPrefub". The mission code assigns all three of these from its own variables, so a correctly built mission passes the check unchanged.

The path can only be judged once it has been computed, so the marker has to wait until after that. I keep TurnOffAllWaypoints ahead of GetLongPathFromAToB, because I do not want to depend on whether the path search cares about which waypoints are active. The consequence is that a failed search still leaves the old waypoints off, which seems right when a new route was requested. Take key points named Barn and Mill with nothing between them: today the marker lights up at Mill and an index error follows. Under the new lines the marker is not touched, and the message names 'Barn' and 'Mill' and suggests checking that their waypoints are connected. A null result gets the same treatment, since it means the same thing to the mission author.

Moving the marker changes the order on success too, but only within the same call: it is placed, rotated and activated with the same values, now after the path is built. I assume the path search does not look at the marker, which probably holds because it receives only the two key points. The header comment describes the old order, so it has to follow, and the remark above StartArrow should say that an empty path has already been refused.

When a car is present the turn must stay exactly as it is. A car with local angles (2, 90, 1) whose LookAt gives (5, 140, 0) ends at (2, 140, 1) both before and after. With no car and a route of five waypoints, the present code throws at vehicle.transform; the new code logs one warning and goes on to set repeatAmount to 1. The walking branch behaves the same way for a missing player.

Tests should pin down the following: several unset fields appear in one message with the marker untouched; an empty path throws with both point names and leaves an inactive marker inactive; a missing car produces a warning and a completed Init; and a normal start still shows the marker and changes only the yaw of the car or player.

@@ -1,6 +1,6 @@
 /*
- * Guides the player along a route. Init places the finish marker, builds the waypoint path between
- * two key points, numbers and shows each waypoint, parents the navigation arrow to the active
+ * Guides the player along a route. Init checks its setup, builds the waypoint path between two key
+ * points, places the finish marker, numbers and shows each waypoint, parents the arrow to the active
  * camera and turns the car or the walking player toward the second waypoint. Waypoints then report
  * through NextCheckPoint, which moves the arrow one step ahead.
  */
@@ -20,11 +20,20 @@
 
         public bool isMissionForPlayer;
         public override void Init() {
+            CheckSetup();
+
+            MainController.instance.GetController<NavigationController>().TurnOffAllWaypoints();
+            wayPoints = MainController.instance.GetController<NavigationController>().GetLongPathFromAToB(pointStart, pointFinish);
+            if (wayPoints == null || wayPoints.Count == 0)
+            {
+                throw new System.InvalidOperationException("TaskReach found no path from '" + pointStart.transform.name
+                    + "' to '" + pointFinish.transform.name + "', check that their waypoints are connected");
+            }
+
+            // The marker is placed only after the path is known to be usable.
             finishPrefub.transform.position = pointFinish.transform.position;
             finishPrefub.transform.localRotation = pointFinish.transform.localRotation;
             finishPrefub.SetActive(true);
-            MainController.instance.GetController<NavigationController>().TurnOffAllWaypoints();
-            wayPoints = MainController.instance.GetController<NavigationController>().GetLongPathFromAToB(pointStart, pointFinish);
 
             // Ids are rewritten to path order so NextCheckPoint can compare them with currentId.
             for (int i = 0; i < wayPoints.Count; i++)
@@ -50,7 +59,7 @@
 				navigationArrow.transform.parent = playerController.FirstPersonCamera.transform;
 			}
 			navigationArrow.transform.localPosition = localPosition;
-			// The path must hold at least one waypoint, since index 0 is read here.
+			// Index 0 is safe to read here, since an empty path has already been refused above.
 			navigationArrow.StartArrow(wayPoints[currentId].transform);
 
             if (MainController.instance.GetController<PlayerController>() && wayPoints.Count > 1)
@@ -58,22 +67,51 @@
                 if (!isMissionForPlayer)
                 {
                     Vehicle vehicle = MainController.instance.GetController<PlayerController>().currentCar;
-                    Vector3 localEulers = vehicle.transform.localEulerAngles;
-                    vehicle.transform.LookAt(wayPoints[1].transform);
-                    // Only the yaw changes: the original x and z local angles are written back,
-                    // which keeps the body upright.
-                    vehicle.transform.localEulerAngles = new Vector3(localEulers.x, vehicle.transform.localEulerAngles.y, localEulers.z);
+                    // The route works without the turn, so a missing car is no reason to stop.
+                    if (vehicle == null)
+                    {
+                        Debug.LogWarning("TaskReach has no current car to turn toward the route, set isMissionForPlayer if the player walks");
+                    }
+                    else
+                    {
+                        Vector3 localEulers = vehicle.transform.localEulerAngles;
+                        vehicle.transform.LookAt(wayPoints[1].transform);
+                        // Only the yaw changes: the original x and z local angles are written back,
+                        // which keeps the body upright.
+                        vehicle.transform.localEulerAngles = new Vector3(localEulers.x, vehicle.transform.localEulerAngles.y, localEulers.z);
+                    }
                 }
                 else
                 {
                     Player player = MainController.instance.GetController<PlayerController>().player_walking;
-                    Vector3 localEulers = player.transform.localEulerAngles;
-                    player.transform.LookAt(wayPoints[1].transform);
-                    player.transform.localEulerAngles = new Vector3(localEulers.x, player.transform.localEulerAngles.y, localEulers.z);
+                    if (player == null)
+                    {
+                        Debug.LogWarning("TaskReach has no walking player to turn toward the route");
+                    }
+                    else
+                    {
+                        Vector3 localEulers = player.transform.localEulerAngles;
+                        player.transform.LookAt(wayPoints[1].transform);
+                        player.transform.localEulerAngles = new Vector3(localEulers.x, player.transform.localEulerAngles.y, localEulers.z);
+                    }
                 }
             }
 
             repeatAmount = 1;
+        }
+
+        // Names every missing reference in one message, before anything in the scene changes.
+        private void CheckSetup()
+        {
+            List<string> missing = new List<string>();
+            if (pointStart == null) missing.Add("pointStart");
+            if (pointFinish == null) missing.Add("pointFinish");
+            if (finishPrefub == null) missing.Add("finishPrefub");
+
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException("TaskReach cannot start, not set: " + string.Join(", ", missing.ToArray()));
+            }
         }
 
         public void NextCheckPoint(int id)
